A buffered playlist entry has fields for its place in the play order and for the radio instance it came from, but building an entry from a playlist item fills in neither. Every entry ends up at position 0 with no radio instance, so the order survives only as long as nobody reorders the list. We want to flatten a whole playlist with positions and radio instance recorded, add further batches to an existing buffer with numbering carried on, and get the playlist back in play order. Single-entry conversion, the saved fields and buffers already stored must keep working.

PlaylistBufferItem works on one track at a time. The constructor that takes an IPlaylistItem finishes by copying SourceUrl, ParentalAdvisory and Quality, then closes without touching PlayIndex or RadioInstanceId. Both are ordinary settable properties, so they stay at the defaults of their types, 0 and null. The class therefore declares a position and a radio instance that its own conversion never supplies.

The cause is that the constructor cannot know these values. Position belongs to the sequence rather than to the track, and the radio instance belongs to whoever queued the batch. Today a caller flattens a list with a Select over the one-argument constructor followed by ToList, which yields entries that all claim position 0. The order is then carried only by the list itself. If entries are regrouped or merged, nothing in them says how to put them back, although the field for it is already there.

I want the whole-playlist conversion to live in this class, because it owns both directions of the mapping and the two neglected fields. The first piece is a constructor that takes the playlist item, a position and a radio instance, and chains to the existing one. Chaining keeps one copy of the field-by-field mapping. The one-argument constructor stays as it is, so the existing Select call still compiles and still gets 0 and null.

On top of that go three static methods: FromPlaylist starts a new buffer, AppendPlaylist extends one, and ToPlaylist rebuilds the items in play order. The alternative is to let each caller set PlayIndex after construction, since the setter is public. I reject that because every caller would then have to repeat the rule for where numbering continues, and two callers that disagree would produce an order nobody intended. Making FromPlaylist an append to an empty list keeps that rule in one place.

The numbering rule needs some care. For an empty buffer the first position is 0. Otherwise it is the highest PlayIndex present plus one, not the count. The count would be wrong once entries have been dropped from the front: with positions 5, 6 and 7 left, it would give 3 to the next track and sort it ahead of everything. The maximum gives 8, which is what play order means. Max throws on an empty sequence, so the empty case has to be tested first.

Take three tracks A, B and C from one radio instance "r1". Under the present lines, constructing an entry for each gives PlayIndex 0, 0, 0 and RadioInstanceId null throughout. With FromPlaylist they get 0, 1, 2 and "r1". Appending D and E with "r2" then gives them 3 and 4 with "r2", while the first three keep their values. If that list is later shuffled to E, B, A, D, C, ToPlaylist still returns A, B, C, D, E. Converting the shuffled entries one after another with ToPlaylistItem would return them in the shuffled order.

Buffers saved earlier matter too, since the program reads a serialised list of these entries back in. Those entries probably all carry 0, because the constructor never set anything else, though other code that assigns PlayIndex would still have to be checked for. OrderBy on an in-memory sequence is stable, so entries with equal keys keep their list order and a saved buffer of 0, 0, 0 comes back exactly as it was stored. Appending two tracks to it gives them 1 and 2, so they follow the old ones. No migration is needed, and because I add no instance property, the stored shape does not change either.

Failure halfway through a batch is the other case I care about. The existing constructor reads Source.OriginalString directly, so an item whose Source is null throws. If AppendPlaylist added entries as it went, the buffer would be left holding part of a batch. I build the complete batch into its own list first and only then call AddRange, so an exception leaves the buffer untouched. It also means a lazy playlist that happens to read from the same buffer is fully evaluated before the buffer grows.

I leave ToPlaylistItem alone. It wraps the product with the stored Quality, and ToPlaylist simply calls it for each sorted entry, so the whole-playlist path gives the same items as the single path. The radio instance is not passed on to the rebuilt items; it remains readable on the entries. The file header needs to mention whole playlists, and the two properties deserve comments saying what they hold and what they hold when an entry is built from a playlist item alone. LINQ and the generic collections need their imports.

Tests should pin down numbering from 0 for a new buffer, continuation from the highest position when there are gaps, and ordering after a shuffle. One should restore several entries that all sit at 0 and expect list order. Another should append a batch whose second item has no Source and check that the buffer still has its previous count. A last one should confirm that the one-argument constructor still leaves position 0 and a null radio instance.

@@ -2,8 +2,12 @@
  * Flattens a playlist item into plain serialisable fields and rebuilds a playlist item from them.
  * The constructor reads an IPlaylistItem, and ToPlaylistItem builds a Product from the stored
  * fields and wraps it in a ProductPlaylistItem with the stored quality.
+ * Whole playlists go through FromPlaylist, AppendPlaylist and ToPlaylist, which also keep the
+ * play order and the radio instance of each entry.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Nokia.Music.Features.Playlists;
 using Nokia.Music.Private.Commands;
 using Nokia.Music.Types;
@@ -34,6 +38,17 @@
             Quality = playlistItem.Quality;
         }
 
+        /// <summary>
+        /// Also records where the entry sits in the play order and which radio instance queued it;
+        /// radioInstanceId is null for a playlist that does not come from radio.
+        /// </summary>
+        public PlaylistBufferItem(IPlaylistItem playlistItem, int playIndex, string radioInstanceId)
+            : this(playlistItem)
+        {
+            PlayIndex = playIndex;
+            RadioInstanceId = radioInstanceId;
+        }
+
         public string AlbumName { get; set; }
 
         public string ArtistId { get; set; }
@@ -52,10 +67,17 @@
 
         public bool ParentalAdvisory { get; set; }
 
+        /// <summary>
+        /// Place in the play order, lowest first. It stays 0 when an entry is built from a playlist
+        /// item alone; entries with equal values play in list order.
+        /// </summary>
         public int PlayIndex { get; set; }
 
         public SoundQuality Quality { get; set; }
 
+        /// <summary>
+        /// Radio instance that queued the entry, or null when none was given.
+        /// </summary>
         public string RadioInstanceId { get; set; }
 
         public string SourceUrl { get; set; }
@@ -85,5 +107,41 @@
 
             return new ProductPlaylistItem(product, Quality);
         }
+
+        /// <summary>
+        /// Flattens a whole playlist into a new buffer, numbering the entries from 0.
+        /// </summary>
+        public static List<PlaylistBufferItem> FromPlaylist(IEnumerable<IPlaylistItem> playlist, string radioInstanceId)
+        {
+            var entries = new List<PlaylistBufferItem>();
+            AppendPlaylist(entries, playlist, radioInstanceId);
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds a further batch after the highest PlayIndex in entries. The batch is built in full
+        /// first, so entries is left as it was if one of the items cannot be flattened.
+        /// </summary>
+        public static void AppendPlaylist(List<PlaylistBufferItem> entries, IEnumerable<IPlaylistItem> playlist, string radioInstanceId)
+        {
+            int firstIndex = entries.Count == 0 ? 0 : entries.Max(entry => entry.PlayIndex) + 1;
+            List<PlaylistBufferItem> batch = playlist
+                .Select((item, offset) => new PlaylistBufferItem(item, firstIndex + offset, radioInstanceId))
+                .ToList();
+
+            entries.AddRange(batch);
+        }
+
+        /// <summary>
+        /// Rebuilds the playlist in play order, whatever order the entries are listed in.
+        /// </summary>
+        public static List<IPlaylistItem> ToPlaylist(IEnumerable<PlaylistBufferItem> entries)
+        {
+            // OrderBy is stable, so buffers saved with every PlayIndex at 0 keep their list order.
+            return entries
+                .OrderBy(entry => entry.PlayIndex)
+                .Select(entry => entry.ToPlaylistItem())
+                .ToList();
+        }
     }
 }
